The filter on the equipment pick lists is too literal. Whatever is typed is matched as one unbroken piece of text against code or name only, so "pump 50" misses a pump whose specification is DN50, and the specification cannot be searched at all.

Treat the filter as words separated by blanks. A row should be listed when every word occurs somewhere in its code, name or specification, in any order. A filter of only blanks should list everything in the project. Single-word searches may now also return rows matching on specification. Row order stays by code.

The fetch builds one SELECT over the subclass's table and, when Filter is not empty, adds a single group that tests c[1] and c[2] with LIKE against one @Filter parameter. The value bound to it is the entire filter text between two percent signs. So the text has to appear unbroken, blanks included, inside the code or inside the name. The specification, c[3], is selected as MatType but takes no part in the test.

That is a poor fit for choosing equipment. Items of one kind tend to share a name and differ by specification, so the natural thing to type is a name followed by a size. Those two pieces sit in different columns, and no single LIKE pattern over one column can match them both. The user has to search by name alone and read through the rows. The cause is that the filter is treated as one pattern, and adding a column to the OR would only cure half of it.

I want to split the text on blanks and produce one AND group per word, each group being an OR across the searched columns. Every extra word then narrows the list, and the words may fall in different columns and in any order. An alternative would be to join the three columns into one string and run LIKE on that. I reject it because a null in any of them would probably make the whole string null, and because a match could straddle the seam between two columns.

Take a row with code A-07, name pump and specification DN50, and the filter "pump 50". Today the parameter is "%pump 50%"; neither A-07 nor pump contains that, so the row is left out. With the new lines there are two parameters, @Filter0 as "%pump%" and @Filter1 as "%50%". The first matches the name, the second matches the specification, both groups hold, and the row is returned. Typing "50 pump" gives the same row, with the two values swapped.

For a single word such as "ab" the pattern is still "%ab%" and code and name are still tested, so each row found today is still found. The only difference is that rows carrying ab in the specification join them. The same holds for ordinary text with a blank in it: a name that contains "a b" contains both a and b. The list can grow, but it does not lose such rows. The one exception I can think of is a bracketed LIKE set with a blank inside it, which would be cut in two; nobody is likely to type that into an equipment search, so I accept it.

Blanks at the edges need a decision. Splitting with a null separator array and dropping empty entries cuts on any white space, and that includes the full-width blank that Chinese input methods produce, which matters for these lists. A filter made only of blanks then yields no words, hence no group and no parameter, and the whole project is listed. Today a single blank is bound as "% %" and returns only rows whose code or name happens to contain one, which looks like an empty list for no visible reason. A null or empty filter gives an empty array and behaves as it does now.

The present code checks criteria.Filter twice, once for the clause and once for the parameter, and its own comment warns that the two checks must agree. With a variable number of parameters that warning would carry more weight. I therefore split the filter once at the start of the fetch and let both the clause and the binding loop run over that same array, with one small helper giving the parameter name for an index. The words themselves still travel only as parameter values; the SQL text gets column entries and parameter names.

The searched columns deserve a place of their own. A dozen pick lists derive from this base, and their column entries are probably not all plain columns. An entry of '' is harmless, since an empty string does not contain an ordinary word. Something that cannot stand on the left of LIKE would work in the SELECT and fail in the WHERE. So I make the set a protected virtual property that defaults to code, name and specification, which lets a subclass narrow it without rewriting the query. It is virtual rather than abstract, so existing subclasses need no change to compile. I still have to check their third-from-last entries, the ones used for the specification, for anything unusual.

Nulls need no special handling. A null specification makes its own LIKE unknown, and the OR still succeeds if the code or the name matches. If nothing else in the group matches, the row is left out, which is right. Each group is wrapped in its own parentheses, so the ORs cannot escape the PrjID condition in front of them, and every word stays confined to the one project.

Sorting stays ORDER BY c[1] after the last group. I considered putting exact code matches first, but that would change the order users see and is a separate question. I also do not limit the number of words: a search box yields a handful, and each costs one parameter. The leading percent sign probably rules out an index seek already, so a few more LIKE tests over one project's rows should not change how the query behaves in kind.

A test should use a few rows in one project and one in another. It should pin that "pump 50" and "50 pump" both return the row above, that "pump 80" does not, and that "50" alone finds it by specification. It should also cover extra blanks around and between words, a full-width blank as separator, a blank-only filter returning every row of the project, and a null specification on a row that matches by name. Finally, a matching row from the other project must stay out of a two-word search, which guards the parentheses.

@@ -1,8 +1,9 @@
 /*
  * Builds pick lists of one project's equipment rows from a table named by each subclass.
  * DataPortal_Fetch maps the subclass's six Columns onto fixed aliases, pads missing fields with
- * constants, appends ExtraColumns, and adds a LIKE test on the code and name columns when Filter
- * is set. Each row becomes a new C filled first by its Fetch and then by FetchMore, so subclasses
+ * constants, appends ExtraColumns, and splits Filter on blanks into words, each of which must occur
+ * in at least one of SearchColumns (code, name and specification by default).
+ * Each row becomes a new C filled first by its Fetch and then by FetchMore, so subclasses
  * can read extra columns without rewriting the query.
  */
 using System;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// 设备选择列表基类：派生类给出设备所在的表及其编码、名称、规格、单位列，
-    /// 按项目(@PrjID)取行，Filter 非空时按编码或名称模糊检索
+    /// 按项目(@PrjID)取行；Filter 按空白拆成多个词，每个词都须出现在编码、名称或规格之一中
     /// </summary>
     [Serializable]
     public abstract class SelectEquipmentInfoList<T, C> : CustomCodeList<T, C>
@@ -61,6 +62,56 @@
             get { return ""; }
         }
 
+        /// <summary>
+        /// Filter 检索的列，默认为编码、名称、规格
+        /// </summary>
+        protected virtual string[] SearchColumns
+        {
+            // Each entry is pasted to the left of LIKE, so it must be valid there; a literal ''
+            // is fine and simply matches no ordinary word. Overrides must return at least one entry.
+            get
+            {
+                string[] c = Columns;
+                return new string[] { c[1], c[2], c[3] };
+            }
+        }
+
+        /// <summary>
+        /// 将检索内容按空白(含全角空格)拆成词，无内容时返回空数组
+        /// </summary>
+        private static string[] SplitFilter(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+                return new string[0];
+            return filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static string FilterParameter(int index)
+        {
+            return "@Filter" + index;
+        }
+
+        /// <summary>
+        /// 每个词生成一组条件：组内各列为 OR，各组之间为 AND
+        /// </summary>
+        private string BuildFilterClause(int wordCount)
+        {
+            string[] columns = SearchColumns;
+            string clause = "";
+            for (int i = 0; i < wordCount; i++)
+            {
+                clause += " AND (";
+                for (int j = 0; j < columns.Length; j++)
+                {
+                    if (j > 0)
+                        clause += " OR ";
+                    clause += columns[j] + " LIKE " + FilterParameter(i);
+                }
+                clause += ")";
+            }
+            return clause;
+        }
+
         protected virtual void FetchMore(C info, SafeDataReader dr)
         {
         }
@@ -72,21 +123,21 @@
             this.RaiseListChangedEvents = false;
             this.IsReadOnly = false;
             string[] c = Columns;
+            string[] words = SplitFilter(criteria.Filter);
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
             // Constant Power, Factory, FactoryID, FactoryMonth, OriginalValue and NowValue columns
             // give every table the same result shape.
             string sql = "SELECT ID," + c[0] + " AS MatID," + c[1] + " AS MatCode," + c[2] + " AS MatName," + c[3] + " AS MatType," + c[4] + " AS MatUnit,"
                 + "'' AS Power,'' AS Factory,'' AS FactoryID,'' AS FactoryMonth,0 AS OriginalValue,0 AS NowValue," + c[5] + " AS Memo" + ExtraColumns + " FROM " + Table + " WHERE PrjID=@PrjID";
-            // A Filter of "ab" becomes the pattern "%ab%", matching any code or name containing
-            // ab; a null or empty Filter adds neither the clause nor the @Filter parameter, so
-            // both checks must stay in step.
-            if (!string.IsNullOrEmpty(criteria.Filter))
-                sql += " AND (" + c[1] + " LIKE @Filter OR " + c[2] + " LIKE @Filter)";
+            // A Filter of "ab 50" keeps rows containing both ab and 50, each in any of
+            // SearchColumns; a null, empty or blank Filter gives no words and so no condition.
+            // The clause and the parameters bound below both follow words, which keeps them in step.
+            sql += BuildFilterClause(words.Length);
             sql += " ORDER BY " + c[1];
             DbCommand cmd = db.GetSqlStringCommand(sql);
             db.AddInParameter(cmd, "@PrjID", DbType.String, criteria.PrjId);
-            if (!string.IsNullOrEmpty(criteria.Filter))
-                db.AddInParameter(cmd, "@Filter", DbType.String, "%" + criteria.Filter + "%");
+            for (int i = 0; i < words.Length; i++)
+                db.AddInParameter(cmd, FilterParameter(i), DbType.String, "%" + words[i] + "%");
             using (SafeDataReader dr = new SafeDataReader(db.ExecuteReader(cmd)))
             {
                 while (dr.Read())
